When SQLite debug logging is on, the size report around a commit looks only at the main database file. If the database uses write-ahead logging, committed pages go to the separate log file first, so the report usually says 0 B although data was written, which is misleading when tracking file growth.

The report should also cover the write-ahead log: on its own line, how much the log changed and how large it is now, or that it is gone. The existing line must stay as it is, and databases without such a log should print exactly what they print today.

The size report measures one file. On creation the value stores `oldSize` from `GetFileSize_Unlocked`, and on disposal it calls the same method again, subtracts and prints "File size delta". That method looks up the database path and returns the length of the file at that path, or -1 if there is none. Nothing in it considers the other files SQLite keeps beside a database.

That is enough with a rollback journal, where a commit writes changed pages into the database file. In WAL mode a commit appends pages to a companion file whose name is the database path followed by -wal, and the main file changes only when a checkpoint copies them over. The number printed around a commit is therefore normally zero, and then jumps at whichever commit happens to trigger a checkpoint. Both readings are correct for the main file and poor as a description of what the commit did.

Take a database with 4096-byte pages whose main file is 8192 bytes and whose log holds one frame. A log has a 32-byte header and each frame is 24 bytes plus the page, so it is 4152 bytes long. A commit that appends two more frames brings it to 12392. Under the present lines the output is "File size delta: 0 B" and nothing else. With the new lines that text is still printed, followed by "WAL size delta: 8,240 B (now 12,392 B)" in a culture that groups digits with commas.

I want a second line and not a combined total. Adding the two sizes would change the meaning of the existing line, and it would blur the most interesting case: at a checkpoint pages move from one file to the other, and a sum cannot show that. Separate figures make it readable, since the main file grows while the log stays put. It also means anyone used to the existing text finds it unchanged, in the same place.

Asking SQLite for the journal mode is another route, but it costs one more statement on the connection for every measurement and answers a different question. What matters here is whether the log file exists and how long it is, and the file system tells me that directly. The path lookup already happens once per measurement, so I have the one method return both sizes from that single lookup. Two independent methods would each have to resolve the path again.

In-memory databases need care. `ProjectFile` passes a connection called `memDB`, which probably has no backing file, and SQLite reports an empty path for such a database. Appending the suffix to an empty path would give the relative name -wal and probe the current directory. So the log is considered only after `File.Exists` has confirmed the main file; otherwise both sizes are -1. Today such a connection gives -1 minus -1 and prints 0 B, and it goes on printing just that.

The log also comes and goes in a way the main file rarely does. SQLite creates it when a WAL database is first used and normally deletes it when the last connection closes. I keep -1 for "no log" so that absence stays distinct from a log truncated to zero bytes, but I must not let that marker leak into the arithmetic. If a log of 4152 bytes appears during the operation, plain subtraction would give 4153. Clamping both sides at zero gives 4152, which is the number of bytes actually there.

The existing main-file delta has that same off-by-one when the file is missing at first, because it subtracts -1. I leave it alone. The request is that the present line stays as it is, and mixing a correction into it would make the addition harder to judge. The line for the log appears if a log exists at either end, and when it has vanished by the end the text says removed in place of a current size. A 4152-byte log that disappears therefore reads as a delta of -4,152 B, removed.

The log can be deleted between a check for existence and a read of its length, for instance if another process closes the last connection. Debug output should not throw out of `Dispose` for that reason, least of all after a commit has gone through. I use one `FileInfo` for both questions: its state is loaded when `Exists` is read and `Length` then answers from that same snapshot. The main file keeps its present two-step check, since it is hardly likely to vanish while a connection has it open.

There is a limit worth accepting. After a complete checkpoint SQLite may start writing at the beginning of the existing log without shrinking it, so a commit can write frames and leave the length unchanged. The delta is then zero although there was activity. Printing the current size helps a little, because a large, steady log suggests reuse. Counting frames exactly would mean parsing the log header and salts, which is far too much for a console aid.

The constructor needs the new field assigned before it calls an instance method, for the same reason `oldSize` is set to 0 at the top: older language rules reject using a struct's own members while fields are unassigned. With logging off, both old values stay 0, the lookup is skipped and nothing is printed. `SharedDbTransaction` and `ProjectFile` simply wrap a block in `using` and need no change, as the creation method's signature is untouched.

A test has to set the environment variable before the class is first used, and then capture the console. It should pin down four cases: a WAL database with a growing log prints both lines with the right numbers, a rollback-journal database prints only the old line, an in-memory connection prints only the old line even if a file named -wal sits in the working directory, and a log created within the block is counted from zero. Exact digit grouping depends on the current culture, so the test should fix that too.

@@ -3,8 +3,8 @@
  * environment variable. Each public logging method returns at once when logging is disabled.
  * Otherwise it writes under one static lock, so lines from different threads don't interleave. Log
  * expands a command's parameters into its text before printing. BeginLogFileSizeDelta returns a
- * using-scoped value that reads the main database file size on creation and prints the change on
- * disposal.
+ * using-scoped value that reads the sizes of the main database file and of its write-ahead log, if
+ * there is one, on creation and prints the changes on disposal.
  */
 using Microsoft.Data.Sqlite;
 using System;
@@ -103,15 +103,22 @@
         {
             private readonly SqliteConnection connection;
             private readonly long oldSize;
+            // -1 when there was no write-ahead log on creation.
+            private readonly long oldWalSize;
+
+            // In WAL mode SQLite appends committed pages to a file named like the database file plus
+            // this suffix. Only a checkpoint copies them into the database file itself.
+            private const string WalFileSuffix = "-wal";
 
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             internal LogFileSizeDeltaOnDispose(SqliteConnection connection)
             {
                 this.oldSize = 0;
+                this.oldWalSize = 0;
                 this.connection = connection ?? throw new ArgumentNullException(nameof(connection));
 
-                // When logging is off, the file lookup is skipped here and in Dispose, oldSize
-                // stays 0 and nothing is printed.
+                // When logging is off, the file lookup is skipped here and in Dispose, both old
+                // sizes stay 0 and nothing is printed.
                 if (!SqliteLogging.IsEnabled)
                 {
                     oldSize = 0;
@@ -120,7 +127,7 @@
 
                 lock (syncLock)
                 {
-                    oldSize = GetFileSize_Unlocked();
+                    (oldSize, oldWalSize) = GetFileSizes_Unlocked();
                 }
             }
 
@@ -131,24 +138,53 @@
 
                 lock (syncLock)
                 {
-                    long newSize = GetFileSize_Unlocked();
+                    var (newSize, newWalSize) = GetFileSizes_Unlocked();
                     // For example, 4096 bytes before and 8192 after prints a delta of 4,096 B,
                     // with digit grouping from the current culture.
                     long delta = newSize - oldSize;
                     Console.WriteLine($"File size delta: {delta:N0} B");
-                }
-            }
-
-            [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            private long GetFileSize_Unlocked()
-            {
-                if (!SqliteLogging.IsEnabled) return 0;
-
+
+                    // Without a write-ahead log before or after, as with a rollback journal or an
+                    // in-memory database, the line above is the whole report.
+                    if (oldWalSize >= 0 || newWalSize >= 0)
+                    {
+                        // A missing log counts as empty here, so that one created with 4152 bytes
+                        // prints a delta of 4,152 B and not 4,153 B.
+                        long walDelta = Math.Max(newWalSize, 0) - Math.Max(oldWalSize, 0);
+                        // SQLite deletes the log when the last connection closes, which is not the
+                        // same as a log truncated to 0 bytes.
+                        string walState = (newWalSize < 0) ? "removed" : $"now {newWalSize:N0} B";
+                        Console.WriteLine($"WAL size delta: {walDelta:N0} B ({walState})");
+                    }
+                }
+            }
+
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            private (long Size, long WalSize) GetFileSizes_Unlocked()
+            {
+                if (!SqliteLogging.IsEnabled) return (0, 0);
+
+                // One path lookup serves both sizes.
                 var filePath = SqliteLogging.GetDatabaseFile(connection);
                 // A missing file reads as -1, and File.Exists returns false for a null path, so a
-                // database name that isn't found also yields -1.
-                if (!File.Exists(filePath)) return -1;
-                return new FileInfo(filePath).Length;
+                // database name that isn't found also yields -1. The same goes for the empty path
+                // of an in-memory database, which must not reach GetWalFileSize: the suffix alone
+                // would name a file in the current directory.
+                if (!File.Exists(filePath)) return (-1, -1);
+                return (new FileInfo(filePath).Length, GetWalFileSize(filePath));
+            }
+
+            /// <summary>
+            /// Returns the size of the write-ahead log that belongs to the given database file, or
+            /// -1 if there is none.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            private static long GetWalFileSize(string databasePath)
+            {
+                // Exists and Length answer from the same snapshot of one FileInfo, so a log deleted
+                // in between by another process doesn't make Length throw.
+                var walFile = new FileInfo(databasePath + WalFileSuffix);
+                return walFile.Exists ? walFile.Length : -1;
             }
         }
 
